The battle loading step picks up any active battlefield graphics loader it can find, including one that lives outside the battle scene, such as an object kept alive across scene switches. When that happens, the ground loader supplied for this battle is never used, and the battle can end up tied to graphics from somewhere else. Callers need a way to ask that only a loader belonging to the battle scene itself is reused, with fresh graphics loaded otherwise. Callers that ask for nothing must keep today's behaviour, and existing construction code must compile unchanged.

This step switches to the scene named "Battle", checks that it is loaded, and then decides whether graphics have to be loaded at all. That decision rests on one call, FindExistingGraphicsLoader, which is a bare FindObjectOfType for BattlefieldGraphicLoader. If it returns something, the step reuses it; if it returns null, the step adds a loader to the scene root that holds a camera, as the header comment describes.

The weak point is how wide that search is. FindObjectOfType looks through every loaded scene, and also through objects marked to survive a scene switch. The step has _scene in hand by then, yet the search pays no attention to it. A loader outside the battle scene therefore counts as much as one placed inside it, and the IBattlegroundLoaderImpl given to the constructor goes unused without any sign of it.

I can't simply narrow the search for everyone. The header comment states that a loader found anywhere is reused, so that is documented behaviour, and some flow may probably depend on a loader that outlives its scene. The safer course is to make it the caller's choice and keep the wide search as the default. I add a nested enum, LoaderReuse, with Anywhere and BattleSceneOnly, and take it as a second constructor parameter that defaults to Anywhere.

A bool would also work, but a bare true or false next to a loader argument says little at the call site, while LoaderReuse.BattleSceneOnly explains itself. I also considered an option that never reuses anything. That could put a second loader beside one already sitting in the battle scene, and I would have to check how two of them behave together before offering it. Limiting reuse to the scene covers the real gap without raising that question.

For the narrow search I go through the roots of _scene, take GetComponentInChildren for BattlefieldGraphicLoader on each, and keep the first result that is not null. Filtering the results of FindObjectsOfType by their scene would be another route, but walking the roots never touches foreign objects. Called without arguments, GetComponentInChildren skips inactive objects, and FindObjectOfType does too, so the two modes agree on what counts as an active loader and differ only in where they look.

Take a battle scene with two roots, neither containing a loader, and one active loader on an object that persists from an earlier scene. Under the present lines FindExistingGraphicsLoader returns the persistent loader, the null check that follows is false, and nothing new is loaded. With BattleSceneOnly the projection gives null for both roots, FirstOrDefault returns null, the null check is true, and the step goes on to set up its own loader. With Anywhere, the same setup still yields the persistent loader.

Now take the same two roots with an active loader on a child of the second one and no loader elsewhere. Today that loader is found and reused. With BattleSceneOnly the projection gives null and then that loader, so FirstOrDefault returns the same object and the outcome is identical. If several roots hold loaders, the narrow mode takes the first in root order, which at least gives a clear rule; FindObjectOfType makes no comparable promise about which match it returns. A loader outside the scene is only ignored, not destroyed, so whatever it displays stays where it is. I say so in the enum's comment, because a caller who chooses the narrow mode may have to clean that object up.

The choice between the two searches belongs in the coroutine, right after the loaded check, because _scene is only usable from that point. The null check after it can stay as it is, since both searches report a miss as null. LoadingTasksFactory builds this task with a ground loader as its argument, and the defaulted parameter lets that code compile and behave as it does now. The header comment does need attention: "found anywhere" is true only of the default once the option exists, so I reword it to describe both modes.

A play mode test should pin down three situations. With a loader only outside the battle scene, the default reuses it and BattleSceneOnly does not. With an active loader nested below a battle scene root, both modes reuse it. With only an inactive loader in the battle scene, neither mode picks it up. The first situation matters most, since it is the only one where the modes are meant to part, and it also guards the default against being narrowed by accident later.

@@ -1,9 +1,10 @@
 /*
  * Loading step that switches to the battle scene, makes sure a battlefield graphics loader exists,
  * and exposes the resulting BattleScene to later steps. Perform starts a coroutine that waits for
- * the scene switch. It then either reuses an active loader found anywhere or adds one to the scene
- * root that holds a camera, forwarding its progress through SetProgress. Finished is reported only
- * from OnGraphicsLoaded, so GetBattleScene returns null until then.
+ * the scene switch. It then either reuses an active loader or adds one to the scene root that holds
+ * a camera, forwarding its progress through SetProgress. LoaderReuse decides where a reusable loader
+ * may live: anywhere (the default) or only inside the battle scene. Finished is reported only from
+ * OnGraphicsLoaded, so GetBattleScene returns null until then.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,37 @@
 {
     public class LoadBattleSceneTask : LoadingBaseTask, IBattleSceneProvider
     {
+        /// <summary>
+        /// Where an already existing graphics loader may live to be reused for the battle.
+        /// </summary>
+        public enum LoaderReuse
+        {
+            /// <summary>
+            /// Any active loader is reused, even one that does not belong to the battle scene.
+            /// </summary>
+            Anywhere,
+
+            /// <summary>
+            /// Only an active loader inside the battle scene is reused. Loaders outside of it are
+            /// ignored but not destroyed.
+            /// </summary>
+            BattleSceneOnly
+        }
+
         private const string BattleSceneName = "Battle";
+        private readonly LoaderReuse _loaderReuse;
         private readonly IBattlegroundLoaderImpl _loader;
         private BattlefieldGraphicLoader _graphicsLoader;
         private Scene _scene;
         private GameObject _rootSceneObject;
         private BattleScene _battleScene;
 
-        public LoadBattleSceneTask(IBattlegroundLoaderImpl loader)
+        public LoadBattleSceneTask(
+            IBattlegroundLoaderImpl loader,
+            LoaderReuse loaderReuse = LoaderReuse.Anywhere)
         {
             _loader = loader;
+            _loaderReuse = loaderReuse;
         }
 
         public BattleScene GetBattleScene()
@@ -48,7 +70,9 @@
             if (!_scene.isLoaded)
                 throw new ArgumentException("battle scene must be loaded!");
             
-            _graphicsLoader = FindExistingGraphicsLoader();
+            _graphicsLoader = _loaderReuse == LoaderReuse.BattleSceneOnly
+                ? FindGraphicsLoaderInBattleScene()
+                : FindExistingGraphicsLoader();
             
             if (_graphicsLoader == null)
             {
@@ -68,6 +92,16 @@
             Finished();
         }
 
+        private BattlefieldGraphicLoader FindGraphicsLoaderInBattleScene()
+        {
+            // GetComponentInChildren skips inactive objects by default, so only active loaders
+            // count here, as they do in FindExistingGraphicsLoader.
+            return _scene.GetRootGameObjects()
+                .Select(gameObject => gameObject.GetComponentInChildren<BattlefieldGraphicLoader>())
+                .FirstOrDefault(graphicsLoader => graphicsLoader != null);
+        }
+
+        // Searches all loaded scenes, including objects kept alive across scene switches.
         private static BattlefieldGraphicLoader FindExistingGraphicsLoader()
         {
             return UnityEngine.Object.FindObjectOfType<BattlefieldGraphicLoader>();
